A captured patient photo is too easy to lose. When saving fails, the user sees the error and then the host form closes anyway, taking the photo with it, so the patient has to be photographed again. Leaving with a photo that was never saved also discards it without a word.

A failed save should leave the form and photo in place for another try. Closing with an unsaved photo, Cancelar included, should offer to save it, discard it or stay. Windows shutdown and Task Manager must not be held up by a question. The camera has to keep working whenever the form stays open.

The save routine treats failure and success almost alike. When `_Salvar.HasError` is true it shows the error message, calls `this.ParentForm.Close()` and returns; when it is false it shows the success message and calls the same `Close()`. The only outcome that keeps the host form open is the one with no image in `peFoto`. The comment beside the failure branch says as much, so this is how the code is meant to run today, not a slip in one condition.

That is a poor bargain for the user. The frame in `peFoto` comes from `wbCamera.GetCurrentImage()`, and nothing in these lines keeps it anywhere but in the picture box. If the request fails for a passing reason, the photo was fine and only the delivery went wrong, yet the photo is what gets thrown away. The person has to be photographed again, and may have left by then.

The second hole is leaving. `btnCancelar_Click` goes straight to `Close()`, and the `FormClosing` handler only stops and disposes the camera. Neither looks at whether a photo has been captured and not stored. A stray click on Cancelar or on the window's close button has the same effect as a failed save: the photo goes, and nothing says so.

Both holes need one piece of knowledge that the control lacks, namely whether the current photo has reached the server. I add a boolean, `_FotoPendente`. Capturing sets it when `peFoto.Image` is not null, and only a request without an error clears it. I prefer this to testing `peFoto.Image` at closing time, because the image is still in the box after a successful save, and the form would then ask about a photo that is already stored.

The save body moves into `SalvarFoto`, which returns true only when the server accepted the photo, and the button handler closes the form on true. Taking `Close()` out of the routine matters because the closing question also needs to save. If the routine still closed the form itself, answering yes would call `Close()` from inside `FormClosing`, asking for a close in the middle of one. With a boolean result, each caller decides what follows: the button closes, and the closing handler lets the close under way go on.

The question belongs in `FormClosing` rather than in `btnCancelar_Click`. A check in the button would cover Cancelar and leave the window's own close button as it is. `Close()` raises `FormClosing` as well, so one check there covers every ordinary way out, and Cancelar needs no code of its own. The closes that happen before anything is captured find the flag false and pass without a question.

I offer three answers. Yes saves and lets the form close only if the save worked; a failed save sets `e.Cancel`, so the user is back with the photo after reading the error. No discards the photo, as closing does today. Cancel keeps the form open. A plain yes or no would force someone who clicked by mistake to choose between saving a photo they may not want and losing it. I use the standard `MessageBox` because the `IPMessageBox` calls here only inform the user; whether it can also return an answer would have to be checked.

Some closes should not wait for an answer. For `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing` I skip the question, since a dialog there would hold up the session or the attempt to end the program. The photo is lost in those cases, as it is today. Every other reason asks. I list the exceptions rather than accepting only `UserClosing`, so that a form closed through its owner or an MDI parent does not slip past.

The camera needs care once closing can be refused. The present handler calls `wbCamera.StopCapture()` and `wbCamera.Dispose()` during `FormClosing`. If I kept that and then set `e.Cancel`, the user would stay on a form whose camera is gone, and the next Capturar would work against a disposed control. So I move the two calls, in the same order, to `FormClosed`, which is raised only once the close has gone through. It also covers another handler on the same form refusing the close after mine has run.

Take a failed save first, with `HasError` true and an `ErrorMessage` of, say, "timeout". Under the present lines the error appears, `Close()` runs and the photo is gone with the form. Under the new lines the same error appears with the same text, `SalvarFoto` returns false, the button handler does not call `Close()`, and `_FotoPendente` stays true. A second click on Salvar encodes the same image and posts it again. If that request succeeds, the flag drops to false, the success message shows and the form closes without a question.

Now take a captured photo and a click on Cancelar. Today the handler stops the camera and the form disappears. With the new lines `FormClosing` arrives with `UserClosing` and the flag true, so the question appears. No leaves `e.Cancel` false, and `FormClosed` then releases the camera. Cancel sets it to true, the preview keeps running and the photo is still in `peFoto`. If nothing was captured, the flag is false and Cancelar closes at once, exactly as now.

A few smaller cases follow from this. If `e.Cancel` is already true when my handler runs, it returns, because asking about a close that will not happen only confuses. After No I leave the flag alone, so if a later handler refuses the close, the next attempt asks again about a photo that is still unsaved. Capturar goes on replacing the previous snapshot without asking, since retaking a picture is what that button is for. A request that reaches the server but whose reply is lost will probably be sent twice on a retry; I expect the service to overwrite the photo for that patient, but that still has to be checked.

The control is hosted by `FormCapturaImagem` and also created by an interop wrapper, and both pass a `Sistema` to the constructor. That signature stays, and so does the payload with the patient id and the JPEG bytes. What a host can notice is that its form may now outlive a failed save, that a close may be refused while a photo is unsaved, and that the camera is released slightly later. Code that closes the form itself after a capture would meet the question too, which is the intent.

Tests should pin down the outcomes rather than the dialog's wording. A failed request must leave the form open with `peFoto.Image` unchanged, and a retry that succeeds must close it without a question. Closing with nothing captured must never ask, and neither must a shutdown with an unsaved photo. The most important one is a refused close followed by Capturar, since it proves that the camera survived. The message box and the request both need a way to be driven from a test, so some of these may have to start as manual checks.

@@ -3,8 +3,11 @@
  * JPEG bytes for a patient id read from the system parameters. Load fills the device lookup and
  * selects the first entry, and that selection starts capture. Capturar copies the current frame
  * into peFoto, and Salvar encodes it and posts it to "Paciente/SalvarFotoPaciente" behind a
- * loading form, then closes the host form. The hook added in OnCreateControl stops and disposes
- * the camera when the host form closes.
+ * loading form, then closes the host form once the request has succeeded. After a failed request
+ * the form and the photo stay, so that Salvar can be tried again. A captured photo that was not
+ * stored yet is guarded: closing the host form first asks whether to save it, discard it or stay.
+ * The hooks added in OnCreateControl ask that question on FormClosing, and stop and dispose the
+ * camera on FormClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         /// the "IdPaciente" parameter is absent.
         /// </summary>
         int _IdPaciente;
+
+        /// <summary>
+        /// True while peFoto holds a captured photo that the server has not accepted yet. Capturar
+        /// sets it and only a successful save clears it.
+        /// </summary>
+        bool _FotoPendente;
         #endregion
 
         public WebCamControl()
@@ -113,9 +122,26 @@
             // Each click replaces the previous snapshot; Salvar sends whatever peFoto holds at
             // that moment.
             peFoto.Image = wbCamera.GetCurrentImage();
+
+            // Until it is saved, the new frame exists only in peFoto.
+            _FotoPendente = peFoto.Image != null;
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
+        {
+            // Without a stored photo the form stays open, so the user can capture or try again.
+            if (SalvarFoto())
+                this.ParentForm.Close();
+        }
+
+        /// <summary>
+        /// Sends the photo held by peFoto and tells the user the result. It never closes the host
+        /// form, because it also runs while that form is already closing.
+        /// </summary>
+        /// <returns>
+        /// True when the photo was stored; false when there is no photo or the request failed.
+        /// </returns>
+        private bool SalvarFoto()
         {
             if (peFoto.Image != null)
             {
@@ -154,37 +180,91 @@
                     if (_Salvar.HasError)
                     {
                         IPMessageBox.Show(" Não foi possível salvar a foto do paciente. Favor entre em contato com o Suporte informando o erro: " + _Salvar.ErrorMessage, IPMessageBoxIcon.Error, _Salvar.ErrorMessage);
-                        // The host form closes after both failure and success; only a missing
-                        // image keeps it open.
-                        this.ParentForm.Close();
-                        return;
+                        // The photo stays in peFoto and stays pending, so the same frame can be
+                        // sent again.
+                        return false;
                     }
 
+                    // Cleared before the form closes, so that a stored photo raises no question.
+                    _FotoPendente = false;
                     IPMessageBox.Show("Sucesso", " A Foto do paciente foi salva com sucesso.", IPMessageBoxIcon.Information);
-                    this.ParentForm.Close();
+                    return true;
                 }
                 #endregion
             }
             else
             {
                 IPMessageBox.Show("Atenção", " A foto deve ser capturada para poder Salvar!", IPMessageBoxIcon.Exclamation);
+                return false;
             }
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            // A pending photo is handled in ParentForm_FormClosing, as for any other way of
+            // closing the form.
             this.ParentForm.Close();
         }
 
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            // Requires ParentForm to be set when the control is created, otherwise this
-            // subscription throws.
+            // Requires ParentForm to be set when the control is created, otherwise these
+            // subscriptions throw.
             this.ParentForm.FormClosing += ParentForm_FormClosing;
+            // The camera is released only after the close can no longer be refused.
+            this.ParentForm.FormClosed += ParentForm_FormClosed;
         }
 
         private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // When another handler already keeps the form open there is nothing to ask.
+            if (e.Cancel || !DevePerguntar(e.CloseReason))
+                return;
+
+            e.Cancel = !ResolverFotoPendente();
+        }
+
+        /// <summary>
+        /// Tells whether the user must decide about the photo before the form closes.
+        /// </summary>
+        private bool DevePerguntar(CloseReason motivo)
+        {
+            if (!_FotoPendente)
+                return false;
+
+            // A question here would hold up the end of the session or of the process.
+            return motivo != CloseReason.WindowsShutDown
+                && motivo != CloseReason.TaskManagerClosing;
+        }
+
+        /// <summary>
+        /// Asks whether to save the pending photo, discard it or stay on the form.
+        /// </summary>
+        /// <returns>True when the form may close.</returns>
+        private bool ResolverFotoPendente()
+        {
+            DialogResult resposta = MessageBox.Show(this,
+                "A foto capturada ainda não foi salva. Deseja salvá-la antes de fechar?",
+                "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (resposta)
+            {
+                case DialogResult.Yes:
+                    // If the request fails the form stays open with the photo.
+                    return SalvarFoto();
+
+                case DialogResult.No:
+                    // The photo remains pending: if another handler refuses the close, the next
+                    // attempt asks again.
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void ParentForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Capture is stopped before the camera control is disposed.
             wbCamera.StopCapture();
